The document screen can only be narrowed with the Huvudman drop-down and the "Visa alla" check box. With many documents in the list, finding one means scrolling and reading every row.

Let users type free text above the list and see only the documents where every typed word occurs in the client, document name, description or type. The list should follow the typing, stay narrowed when its contents are reloaded, and be easy to reset by mouse or keyboard. Changing the search should drop the row selection, so the menu never acts on a document that is out of sight.

The right-hand side of this screen is a table with a drop-down and a check box above the document list. Those two controls, ddHuvudman and chkVisaAlla, and the label radLabel2 are the only things placed between the heading and grpBoxReports, and nothing there accepts text. The summary comment says the same: a ward filter and the document list. Someone who knows part of a document's name has no way to use that knowledge.

The need is sharpest when chkVisaAlla is ticked, since its text, "Visa alla", suggests that it widens the list past one Huvudman. That is probably also when a person doesn't know whom a document belongs to. A text search complements the two existing controls rather than replacing either, so I leave both where they are and put the search on a row of its own beneath them.

The grid can already do the matching. RadGridView takes filter descriptors, applies them to the rows it holds, and needs EnableFiltering switched on for that. This keeps the search on top of whatever data the form loads, so I don't need to touch the loading or ask the data source for anything. The descriptors belong to the grid and not to the bound rows, so when the Huvudman choice leads to a reload, the search should still apply and the text in the box still tells the truth.

The obvious smaller alternative is to turn on filtering and let the grid show its own filter row. I decide against that. The row filters column by column, so a user must first know whether the word sits in the name or the description, and it combines columns with "and", which is the wrong way round for this question. I therefore set ShowFilteringRow to false, and the only visible way in is the single box.

The matching rule needs some thought. Treating the whole text as one phrase would make "avtal 2019" fail unless those words stand side by side in one column. Instead I split on spaces, require every word, and let each word match in any of the searched columns. In descriptor terms that is an outer composite with And, holding one inner composite with Or per word.

Take two documents. The first has Dokument "Hyresavtal 2019" and Typ "Avtal"; the second has Dokument "Årsräkning 2019" and Typ "Ekonomi". Today both rows stay in the list whatever the user is looking for, because there is nowhere to type. With the search, "2019" keeps both, since each has it in Dokument. Typing "avtal 2019" keeps only the first: the second contains "2019" but has "avtal" in neither its name nor its type, assuming its client and description don't contain it either.

Word order doesn't matter under this rule, so "2019 avtal" gives the same single row. Words may also come from different columns: "ekonomi 2019" finds the second document, with one word from Typ and the other from Dokument. The grid compares text without regard to case unless told otherwise, which is why lower-case "avtal" is expected to match "Avtal". That default belongs to the control, so it is worth confirming in a test.

I search Huvudman, Dokument, Beskrivning and Typ, and leave out two columns that stand beside Typ. Sparad is a date column, and a Contains match on it would depend on how the date is turned into text. Sökväg holds the link, and paths tend to share folder names, so an ordinary word could match nearly every row for a reason the user doesn't see. The names in SokKolumner have to equal the grid's column names, so the comment on the array says where those come from.

Selection is the part that could do harm. The summary comment states that nodes 1 to 3 of the menu need a selected row. If a row is selected and the search then hides it, a menu choice might act on a document the user can no longer see. I don't want to rely on what the grid does with its current row after filtering, so FiltreraDokument clears the selection and sets CurrentRow to null whenever it changes the filter. The cost is that a user must click a row again after typing, which I think is the right trade.

That does mean GridViewDokumentSelectionChanged can run while nothing is selected. An empty list probably already puts it in that position, for example for a Huvudman without documents, but it still has to be checked that the handler copes. The search can't trigger this during construction: the text box starts without text, and the filter code runs only from its TextChanged event.

Input made only of spaces is a small edge. Splitting with RemoveEmptyEntries gives no words, and if no search is active the method returns at once, leaving the selection alone. If a search is active and the text is reduced to spaces, the filter is removed and the full list comes back. I keep the active descriptor in sokFilter and remove just that one, instead of clearing the whole collection, so any other filter the form might put on the grid survives.

Resetting has two ways. The Rensa button empties the box and returns focus to it, and is enabled only while there is text. Escape in the box does the same from the keyboard, and I mark the key as handled only when there was something to clear, so an Escape in an empty box carries on as usual. Both go through the text itself, so TextChanged remains the one place where the filter is decided.

In the layout, the table goes from three rows to four. The new row is auto-sized like those above it, and the percent row stays last, so grpBoxReports moves to row index 3 and keeps the remaining height. The controls are added after chkVisaAlla and before the group box, which also gives a sensible tab order. The application opens the form through its parameterless constructor and as an MDI child, and that needs nothing new. Printing from the grid will probably follow the narrowed list, which seems the natural result of printing what is on screen.

A test should load the two example documents and check that "2019" leaves both, "avtal 2019" leaves one, and an emptied box restores both. It should also select a row, type a word that hides it, and assert that the grid has neither selected nor current row. A third case worth having replaces the data while text is present and checks that the new rows are narrowed as well, since keeping the search across a reload is the behaviour most easily lost later. Text with an apostrophe or a percent sign deserves a case too, because escaping those is left to the grid.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Telerik.WinControls.Data;
 using Telerik.WinControls.UI;
 
 namespace Raltalin.Main
@@ -9,8 +11,8 @@
     {
         /// <summary>
         /// The menu tree on the left (its node texts are what UpdateMenuSelection dispatches on,
-        /// and nodes 1 to 3 need a selected row); on the right the ward filter and the document
-        /// list.
+        /// and nodes 1 to 3 need a selected row); on the right the ward filter, the free-text
+        /// search and the document list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -25,6 +27,9 @@
             radLabel2 = new RadLabel();
             ddHuvudman = new MyDropDownList();
             chkVisaAlla = new RadCheckBox();
+            lblSokDokument = new RadLabel();
+            txtSokDokument = new RadTextBox();
+            btnRensaSok = new RadButton();
             grpBoxReports = new RadGroupBox();
             gridViewDokument = new RadGridView();
             radPrintDocument1 = new RadPrintDocument();
@@ -92,6 +97,29 @@
             chkVisaAlla.Text = "Visa alla";
             chkVisaAlla.ToggleStateChanged += ChkVisaAllaToggleStateChanged;
             //
+            // lblSokDokument
+            //
+            lblSokDokument.Anchor = AnchorStyles.Left;
+            lblSokDokument.Name = "lblSokDokument";
+            lblSokDokument.Text = "Sök:";
+            //
+            // txtSokDokument
+            //
+            txtSokDokument.Name = "txtSokDokument";
+            txtSokDokument.NullText = "Namn, beskrivning, typ eller huvudman";
+            txtSokDokument.Size = new Size(300, 24);
+            txtSokDokument.TextChanged += TxtSokDokumentTextChanged;
+            txtSokDokument.KeyDown += TxtSokDokumentKeyDown;
+            //
+            // btnRensaSok
+            //
+            btnRensaSok.Anchor = AnchorStyles.Left;
+            btnRensaSok.Enabled = false;
+            btnRensaSok.Name = "btnRensaSok";
+            btnRensaSok.Size = new Size(80, 24);
+            btnRensaSok.Text = "Rensa";
+            btnRensaSok.Click += BtnRensaSokClick;
+            //
             // gridViewDokument
             //
             gridViewDokument.AutoGenerateColumns = false;
@@ -103,6 +131,8 @@
             gridViewDokument.Columns.Add(new GridViewDateTimeColumn("Sparad", "SparadDatum"));
             gridViewDokument.Columns.Add(new GridViewTextBoxColumn("Sökväg", "Link"));
             gridViewDokument.Dock = DockStyle.Fill;
+            gridViewDokument.EnableFiltering = true;
+            gridViewDokument.MasterTemplate.ShowFilteringRow = false;
             gridViewDokument.Name = "gridViewDokument";
             gridViewDokument.SelectionChanged += GridViewDokumentSelectionChanged;
             gridViewDokument.ContextMenuOpening += GridViewDokumentContextMenuOpening;
@@ -121,7 +151,8 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowCount = 4;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
@@ -130,7 +161,10 @@
             tableLayoutPanel1.Controls.Add(radLabel2, 0, 1);
             tableLayoutPanel1.Controls.Add(ddHuvudman, 1, 1);
             tableLayoutPanel1.Controls.Add(chkVisaAlla, 2, 1);
-            tableLayoutPanel1.Controls.Add(grpBoxReports, 0, 2);
+            tableLayoutPanel1.Controls.Add(lblSokDokument, 0, 2);
+            tableLayoutPanel1.Controls.Add(txtSokDokument, 1, 2);
+            tableLayoutPanel1.Controls.Add(btnRensaSok, 2, 2);
+            tableLayoutPanel1.Controls.Add(grpBoxReports, 0, 3);
             tableLayoutPanel1.SetColumnSpan(radLabel3, 2);
             tableLayoutPanel1.SetColumnSpan(grpBoxReports, 3);
             tableLayoutPanel1.Dock = DockStyle.Fill;
@@ -177,5 +211,80 @@
             radSplitContainer1.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The columns the search looks in, by the names they get in InitializeComponent. The
+        /// path is left out: a shared folder name would match nearly every document.
+        /// </summary>
+        private static readonly string[] SokKolumner = { "Huvudman", "Dokument", "Beskrivning", "Typ" };
+
+        private RadLabel lblSokDokument;
+        private RadTextBox txtSokDokument;
+        private RadButton btnRensaSok;
+
+        /// <summary>The filter the search has put on the grid; null when no search is active.</summary>
+        private CompositeFilterDescriptor sokFilter;
+
+        private void TxtSokDokumentTextChanged(object sender, EventArgs e)
+        {
+            btnRensaSok.Enabled = txtSokDokument.Text.Length > 0;
+            FiltreraDokument(txtSokDokument.Text);
+        }
+
+        private void TxtSokDokumentKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || txtSokDokument.Text.Length == 0)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            txtSokDokument.Text = string.Empty;
+        }
+
+        private void BtnRensaSokClick(object sender, EventArgs e)
+        {
+            txtSokDokument.Text = string.Empty;
+            txtSokDokument.Focus();
+        }
+
+        /// <summary>
+        /// Narrows the list to the documents matching the text. The selection is dropped, so
+        /// that the menu cannot act on a document the search has hidden.
+        /// </summary>
+        private void FiltreraDokument(string sokText)
+        {
+            var ord = sokText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ord.Length == 0 && sokFilter == null)
+                return;
+
+            if (sokFilter != null)
+            {
+                gridViewDokument.FilterDescriptors.Remove(sokFilter);
+                sokFilter = null;
+            }
+
+            if (ord.Length > 0)
+            {
+                sokFilter = SkapaSokFilter(ord);
+                gridViewDokument.FilterDescriptors.Add(sokFilter);
+            }
+
+            gridViewDokument.ClearSelection();
+            gridViewDokument.CurrentRow = null;
+        }
+
+        /// <summary>Every word must occur, each in any one of the searched columns.</summary>
+        private static CompositeFilterDescriptor SkapaSokFilter(string[] ord)
+        {
+            var allaOrd = new CompositeFilterDescriptor { LogicalOperator = FilterLogicalOperator.And };
+            foreach (var ettOrd in ord)
+            {
+                var nagonKolumn = new CompositeFilterDescriptor { LogicalOperator = FilterLogicalOperator.Or };
+                foreach (var kolumn in SokKolumner)
+                    nagonKolumn.FilterDescriptors.Add(new FilterDescriptor(kolumn, FilterOperator.Contains, ettOrd));
+                allaOrd.FilterDescriptors.Add(nagonKolumn);
+            }
+            return allaOrd;
+        }
     }
 }
